The place table for the composite's covariance entries only answers when a pair of parts is asked for with the first index not larger than the second. Asking for the same pair the other way round, such as part 1 with part 0, gives a place of 0. That is not a valid 1-based place, and a caller that subtracts one from it indexes before the start of the covariance array. Covariance is symmetric, so a pair should give the same place, and so the same covariance, whichever order its parts are named in. Upper-triangle lookups must keep their current places and values.

COMP_ARRY10 builds a square int table sized by CompositeParts, one row and column per part. It walks i from 0 and j from i, and writes a running 1-based counter into places[i, j]. Only the upper triangle and the diagonal are ever written. Every cell with j below i keeps the default int value, 0. COMP_ARRY1 stores the variances and covariances in the same order: upper triangle, row by row. So the place of (i, j) with j >= i, minus one, is the index of that pair's value.

The trouble is the lower triangle. A variance of a weighted sum is naturally computed as a double loop over all i and all j, adding w_i w_j cov(i, j). A caller written that way probably looks up COMP_ARRY10[i, j] for every cell and reads COMP_ARRY1 at that place minus one. For any cell below the diagonal it gets 0, then index -1, and an IndexOutOfRangeException. A caller that guards against 0 instead drops half of the off-diagonal terms without any warning. The sample parts are taken as uncorrelated, so those terms are all zero today and the loss does not show in the figures. It will show as soon as real reference data with nonzero covariances goes in. The table's own summary says "(i, j), j >= i", which documents the limit but leaves every caller to sort each pair's indices before the lookup. A covariance table has no reason to care about order, since cov(i, j) equals cov(j, i).

One alternative is to leave the table as it is and make the doc comment louder. That keeps the trap in place for the next caller. Another is to change the storage to a full n by n array. That would change what COMP_ARRY1 returns, in both length and layout, and whatever reads it by place would break. The smallest correct fix keeps the packed upper-triangle storage exactly as it is and fills the lower triangle of the place table with the mirror of the upper one. Every upper-triangle cell gets the number it gets today, so existing lookups do not change.

Today the two methods share a layout only by convention. COMP_ARRY1 appends values in loop order, and COMP_ARRY10 counts in the same loop order. I want the values array built by writing each pair's value at the place the table gives it. Then the two cannot drift apart if either loop changes later. The array size is n(n + 1) / 2, which for the ten parts is 55, the same count the list reaches today. The values at each position do not change: the diagonal is ARRYP2 over ARRYP3 squared, and the off-diagonals are 0. COMP_ARRY1 now returns a plain double[] filled directly instead of going through a List, and callers see the same array contents.

I also want one direct way to get the covariance of two parts by their composite indices, so a caller does not have to combine the two tables itself. COMP_COV reads COMP_ARRY1 at COMP_ARRY10[i, j] minus one. Because the table is now symmetric, it does not matter which index comes first. Indices outside 0 to 9 still fail on the table's own bounds check, as they do today.

An example with the sample data: COMP_ARRY10[0, 1] is 2 now and stays 2. COMP_ARRY10[1, 0] is 0 today and becomes 2. COMP_ARRY10[9, 0] goes from 0 to 10, the place of (0, 9), which is the last entry of the first row. COMP_ARRY10[9, 9] stays 55. On the values side, COMP_COV(0, 0) is 0.000004 / (0.0040 × 0.0040) = 0.25, the PS03 ratio-scale variance, and COMP_COV(1, 0) and COMP_COV(0, 1) both give 0.

The diagonal needs care in the fill. Writing places[i, j] and places[j, i] with the same number when i equals j writes one cell twice with the same value. So the counter must go up once per pair, after both writes, not inside each write. With a post-increment in each assignment, the counter would skip numbers on every off-diagonal pair and overrun the 55-slot array.

The two doc comments have to say what now holds. COMP_ARRY1's summary still describes packed upper-triangle storage, but now says a pair may be looked up in either order. COMP_ARRY10's summary drops the j >= i restriction and states that (j, i) gives the same place as (i, j).

A test should pin down four things. The table is symmetric for every i and j. Every cell holds a place from 1 to 55, and each place belongs to exactly one unordered pair. Every upper-triangle place equals the running count of the old loop. COMP_COV(i, j) equals COMP_COV(j, i) and matches the diagonal ratios. A check that COMP_ARRY1 still has 55 entries, with 0.25 at index 0, guards the layout against regressions.

@@ -51,20 +51,23 @@
 
         /// <summary>
         /// Signal variances and covariances of the composite's parts on the ratio scale, the
-        /// upper triangle stored row by row (COMP_ARRY10 gives each pair's place); the sample
+        /// upper triangle stored row by row (COMP_ARRY10 gives each pair's place, in either
+        /// order, and the values are written at those places); the sample
         /// parts are taken as uncorrelated.
         /// </summary>
         public static double[] COMP_ARRY1()
         {
-            var values = new List<double>();
+            var places = COMP_ARRY10();
+            var values = new double[CompositeParts.Length * (CompositeParts.Length + 1) / 2];
             for (int i = 0; i < CompositeParts.Length; i++)
                 for (int j = i; j < CompositeParts.Length; j++)
-                    values.Add(i == j ? ARRYP2[CompositeParts[i]] / (ARRYP3[CompositeParts[i]] * ARRYP3[CompositeParts[i]]) : 0);
-            return values.ToArray();
+                    values[places[i, j] - 1] = i == j ? ARRYP2[CompositeParts[i]] / (ARRYP3[CompositeParts[i]] * ARRYP3[CompositeParts[i]]) : 0;
+            return values;
         }
 
         /// <summary>
-        /// 1-based place in COMP_ARRY1 of each pair of parts (i, j), j >= i.
+        /// 1-based place in COMP_ARRY1 of each pair of parts (i, j) in either order: the
+        /// table is symmetric, so (j, i) gives the same place as (i, j).
         /// </summary>
         public static int[,] COMP_ARRY10()
         {
@@ -72,9 +75,19 @@
             int place = 1;
             for (int i = 0; i < CompositeParts.Length; i++)
                 for (int j = i; j < CompositeParts.Length; j++)
-                    places[i, j] = place++;
+                {
+                    places[i, j] = place;
+                    places[j, i] = place;
+                    place++;
+                }
             return places;
         }
+
+        /// <summary>
+        /// Signal covariance on the ratio scale of the composite's parts i and j (0-based, in
+        /// composite order), the same whichever order the pair is given in.
+        /// </summary>
+        public static double COMP_COV(int i, int j) => COMP_ARRY1()[COMP_ARRY10()[i, j] - 1];
 
         /// <summary>
         /// Weights of the composite's parts, W03, W06, W08 to W15, in composite order.
